The install confirmation step makes several decisions that leave no trace. It picks where Change goes back to. It decides whether an upgrade is enabled from what is in the chosen folder. It then starts the install. If an install goes the wrong way, for example an upgrade that runs as a fresh install or Change landing on the wrong page, there is no record of which folders were shown, whether a previous version was found, or which step came next. This step should write a short diagnostic trail of those decisions. What the user sees and how the installer behaves should not change.

This view model is the last stop before the install begins. Its Install command asks the model whether this is an upgrade. If it is, it sets `_model.EnableUpgrade` from `_parent.DoesSelectedInstallFolderContainPreviousVersion()` and then switches to the progress step. The default Change command goes back to the install-type step. `OnLoad` copies the folders from the model each time the step is shown, and for upgrades it replaces `BackCommand` with one that goes to the upgrade step. At no point does anything get written out, so afterwards the only evidence of what happened is what the user remembers seeing.

The weakest point is the upgrade check. Its result goes straight into `EnableUpgrade` without being kept anywhere. If someone picks a folder that turns out to hold no earlier version, the install quietly continues with upgrade disabled, and nothing shows that the check ran or what it returned. The Back target has the same problem, because it depends on whether `OnLoad` saw an upgrade model. When `OnLoad` gets a null model it simply keeps whatever folders were there before, and nothing marks that either.

The file has no logging of its own, and I don't want to count on something `ViewModelBase` may or may not provide. `System.Diagnostics.Trace` is in the standard library, needs nothing beyond one `using`, and writes to whatever listeners the application configures. With no configuration it goes to the default debugger output. `Trace` is compiled in when the TRACE symbol is defined, which C# projects probably do by default in both Debug and Release builds. So I will add `using System.Diagnostics;` and route every message through one small helper that passes a fixed category. That way a listener or a log reader can pick out this step's lines.

I considered `Debug.WriteLine` instead, but that disappears from Release builds, and a shipped installer is exactly where this trail is needed. I also considered turning null checks into early returns around `_model` in the Install command. That would change behaviour, though: today a null model throws there, and this task is about recording decisions, not changing them. So the Install command keeps its exact sequence of calls.

I will add a formatting helper that takes a format string and arguments and uses the invariant culture, so the output does not depend on the machine's locale. I will also add a second helper that describes a folder value. It returns "(none)" for null or empty, and otherwise the path in quotes. Without it, a blank `StartFolder`, which starts out as `string.Empty`, would show up as nothing between two separators and be easy to misread. It also makes trailing spaces in a path visible.

The Install command will first record the folders it is about to use, reading from the view model's own `InstallFolder` and `StartFolder`, since those are what the user confirmed. In the upgrade branch, I will store the previous-version check in a local bool, write whether a previous version was found and whether upgrade is therefore enabled, and then assign that same local to `_model.EnableUpgrade`. The check still runs exactly once per press, before the progress step opens. The header comment about re-checking on every press stays true. For the non-upgrade path I will add an else branch that only notes that no check was made. A final line records that the progress step is opening. The trace before `_model.IsUpgrade()` does not touch `_model`, so if the model is null the exception is still thrown at the same call as today.

In `OnLoad`, I will call `model.IsUpgrade()` once and keep the result in a local. It is then used both for the trace line and for the existing `if`, so the method is still called once per load. The loaded line records both folders and the upgrade flag. When the Back target is redirected, I will note that, and the replacement command itself will write a line when it is pressed, just as the default Change command will. A new else branch on `model != null` records that the step loaded without a model and left its folders alone. This is the case where stale values could appear on screen.

As an example, take a fresh install with `InstallFolder` set to C:\Tools\App and an empty `StartFolder`. Today, loading the step and pressing Install produces no output at all. With the change, the trace shows "Loaded. Install folder: "C:\Tools\App"; start folder: (none); upgrade: False.", then "Install pressed. Install folder: "C:\Tools\App"; start folder: (none).", then "Fresh install; no previous-version check.", and finally "Opening the install progress step.", each tagged with the category. Now take an upgrade where the folder check returns false. Today `EnableUpgrade` silently becomes false. With the change, there is also a line saying the previous version was not found and upgrade is disabled, which is the one fact most worth having when an upgrade behaves like a fresh install.

I am not changing the constructors. Per the header comment, `_model` is never set at construction time, so a message there would fire on every start and say nothing useful. The property setters stay quiet as well. Tracing every `SetProperty` call would bury the decisions under noise, and the load line already records the values that matter. The UAC icon logic is left as it is.

Other steps reach this one by getting the shared export and assigning it to `_parent.ViewModel`. None of that changes. There are no new public members, the commands behave the same, and the labels and navigation targets are unchanged. The new constant and helpers are private, so nothing outside the class can depend on them.

A test should attach a listener to `Trace.Listeners` that collects the lines, then load the step with an upgrade model and a non-upgrade model. For the upgrade model it should check that Change reports the upgrade step, and for the non-upgrade model that it reports the install-type step. Using a stub parent whose previous-version check returns a chosen value, the test should confirm that the traced "found"/"not found" matches `EnableUpgrade` afterwards. It should also check that a null or empty folder is rendered as "(none)", and that loading with a null model leaves the folders unchanged while recording that fact.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.Prism.Commands;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Windows;
 
 namespace InstallerUI.ViewModels
@@ -16,6 +17,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class InstallConfirmationViewModel : ViewModelBase
     {
+        // Category attached to every trace line this step writes, so its decisions can be picked
+        // out of the installer's trace output.
+        private const string TraceCategory = "InstallConfirmation";
+
         [ImportingConstructor]
         public InstallConfirmationViewModel(CompositionContainer container)
             : base(container)
@@ -40,6 +45,7 @@
 
             _backCommand = new DelegateCommand(() =>
             {
+                TraceStep("Change pressed; returning to the install-type step.");
                 _parent.ViewModel = _container.GetExport<InstallTypeViewModel>().Value;
             });
 
@@ -50,14 +56,26 @@
 
             _nextCommand = new DelegateCommand(() =>
             {
+                TraceStep("Install pressed. Install folder: {0}; start folder: {1}.",
+                    DescribeFolder(InstallFolder), DescribeFolder(StartFolder));
+
                 //<!--Make sure that the install folder contains product files and is not blank before enabling upgrade-->
                 if (_model.IsUpgrade())
                 {
                     // EnableUpgrade is recomputed on every Install press, so a folder changed
                     // after going Back is checked again.
-                    _model.EnableUpgrade = _parent.DoesSelectedInstallFolderContainPreviousVersion();
+                    bool containsPreviousVersion = _parent.DoesSelectedInstallFolderContainPreviousVersion();
+                    TraceStep("Upgrade install: previous version {0} in the selected install folder; upgrade is {1}.",
+                        containsPreviousVersion ? "found" : "not found",
+                        containsPreviousVersion ? "enabled" : "disabled");
+                    _model.EnableUpgrade = containsPreviousVersion;
+                }
+                else
+                {
+                    TraceStep("Fresh install; no previous-version check.");
                 }
 
+                TraceStep("Opening the install progress step.");
                 _parent.ViewModel = _container.GetExport<InstallProgressViewModel>().Value;
             });
         }
@@ -70,15 +88,25 @@
                 InstallFolder = model.InstallFolder;
                 StartFolder = model.StartFolder;
 
+                bool isUpgrade = model.IsUpgrade();
+                TraceStep("Loaded. Install folder: {0}; start folder: {1}; upgrade: {2}.",
+                    DescribeFolder(InstallFolder), DescribeFolder(StartFolder), isUpgrade);
+
                 // Replaces the default Back target, so upgrades return to their own step instead
                 // of the install-type choice.
-                if (model.IsUpgrade())
+                if (isUpgrade)
                 {
+                    TraceStep("Upgrade: Change now returns to the upgrade step.");
                     BackCommand = new DelegateCommand(() =>
                     {
+                        TraceStep("Change pressed; returning to the upgrade step.");
                         _parent.ViewModel = _container.GetExport<InstallUpgradeViewModel>().Value;
                     });
                 }
+            }
+            else
+            {
+                TraceStep("Loaded without a model; the folders shown are left as they were.");
             }
         }
 
@@ -108,5 +136,16 @@
                 SetProperty(ref _startFolder, value);
             }
         }
+
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        // Quotes a folder so blanks and trailing spaces stand out; null or empty shows as (none).
+        private static string DescribeFolder(string folder)
+        {
+            return string.IsNullOrEmpty(folder) ? "(none)" : "\"" + folder + "\"";
+        }
     }
 }
